The preset label on the rates table filter screen depends on how a selection was reached. When the filter opens with the assets of a configured preset, the label shows that preset. When the user taps single assets until they reach exactly the same selection, the label still says Custom. The same set of assets should show the same label either way. After each asset tap, the label should name the matching configured preset if there is one, and Custom only when no preset matches. Choosing a preset and Clear All should keep working as they do now.

Today the label is computed in two different ways. InitializeDataAsync takes the incoming selectedAssetIds and searches Presets for the first entry that has the same number of ids and whose ids are all in the selection. The label becomes that preset's Name and Id, or CustomPreset when nothing matches. OnAssetTapped does no matching. It flips IsSelected on the tapped model and sets both SelectedPreset and SelectedPresetId to CustomPreset. Its own summary says it does not check whether the new selection equals a configured preset.

So the label follows the path the user took, not the selection. Take a preset Top with ids {A, B}, and assets A, B and C where only A is selected, so the label reads Custom. If the user taps B, the flags become A and B selected and the label stays Custom/Custom. If the filter is later opened with {A, B}, InitializeDataAsync labels the same selection Top. The screen gives two answers for one selection, and that is the defect.

My fix is to run the matching that InitializeDataAsync already uses after every tap as well. I move the FirstOrDefault search and the two label assignments into a private helper that takes a sequence of ids. InitializeDataAsync calls it inside its existing `this.Presets != null` check, so its result does not change. That includes the case where Presets is null, which still leaves the label as it was. OnAssetTapped flips the flag first. It then collects the Id of every model in Assets whose IsSelected is true into a list and passes that list to the helper. The matching rule stays exactly as it is: equal count, every preset id contained in the selection, order ignored, first match in list order wins. A selection of {A, B, C} still fails against a two-id preset on the count, 3 against 2.

I considered recomputing the label in every handler from the flags, but that would change OnPresetSelected and OnClearAllTapped. A preset without ids deliberately changes the label while keeping the flags, and Clear All deliberately sets the label to null. Both are documented choices, and the task only concerns taps. I also considered checking only the tapped asset's effect, but any shortcut would duplicate the matching rule. Sharing one helper keeps init and tap from drifting apart.

In the helper I use `this.Presets?.FirstOrDefault`, so a null Presets list gives no match and the tap falls back to CustomPreset. That is what every tap produced before, so a public assignment of null to Presets cannot throw there. When Assets is null, the collected ids are an empty list. Since the tapped model probably always comes from Assets, that case should not arise in practice.

Two edge cases change visibly. Deselecting the last selected asset gives an empty id list. That matches a configured preset whose id list is empty, because its Count is 0 and All over nothing is true. Otherwise it gives Custom, where the old code always gave Custom. After Clear All the label is null. A following tap now goes through the matching, so a single tap on A shows a preset whose only id is A, if one exists, instead of Custom. Tapping C again in the example above moves the label from Top back to Custom.

Comments have to follow the code. The file header says the label follows the last action rather than being recomputed from the flags, which is no longer true for taps. The CustomPreset summary says every single asset tap sets it. The OnAssetTapped summary says it does not check presets. I rewrite all three, and the comment on the matching rule moves with the rule into the helper.

A test should cover the example: preset Top {A, B} and A selected, and tapping B should give SelectedPreset equal to Top's Name and SelectedPresetId "Top". Tapping C afterwards should give Custom for both. A second test should tap until the selection equals a preset after Clear All and check that the label names that preset and is not null. A third should confirm that InitializeDataAsync with {B, A} still selects Top.

@@ -2,10 +2,10 @@
  * Backs the asset filter screen of the rates table. It lists the cached assets as selectable
  * models, offers named presets read from configuration, and tracks which preset label applies.
  * InitializeDataAsync receives the currently selected asset ids. It marks the matching models and
- * picks the preset whose ids equal that selection, or the custom label when none does. After that,
- * tapping an asset, choosing a preset or clearing all each update the selection flags and the
- * label together, so the label follows the last action rather than being recomputed from the
- * flags.
+ * picks the preset whose ids equal that selection, or the custom label when none does. Tapping an
+ * asset flips its flag and then applies the same matching to the selected flags, so the label
+ * names a preset whenever the selection equals one, however that selection was reached. Choosing
+ * a preset or clearing all set the label directly from that action.
  */
 using DravaLix.Mobile.Domain.Entities;
 using DravaLix.Mobile.Framework.Extensions;
@@ -29,8 +29,8 @@
     public class RatesTableFilterViewModel : BaseFilterViewModel
     {
         /// <summary>
-        /// Serves as both display name and id when the selection matches no configured preset, and
-        /// is set by every single asset tap.
+        /// Serves as both display name and id when the selection matches no configured preset,
+        /// whether at initialization or after an asset tap.
         /// </summary>
         private const string CustomPreset = "Custom";
 
@@ -109,13 +109,7 @@
             // With no preset list, the label keeps whatever value it had before.
             if (this.Presets != null)
             {
-                // A preset matches when it holds as many ids as the selection and each of its ids
-                // is in the selection, so order is ignored. Preset {A, B} matches selection {B,
-                // A}, while selection {A, B, C} fails on the count, 3 against 2. The first match
-                // in list order wins.
-                var matchingPreset = this.Presets.FirstOrDefault(x => x.Assets != null && x.Assets.Count == selectedAssetIds.Count() && x.Assets.All(id => selectedAssetIds.Contains(id)));
-                this.SelectedPreset = matchingPreset != null ? matchingPreset.Name : CustomPreset;
-                this.SelectedPresetId = matchingPreset != null ? matchingPreset.Id : CustomPreset;
+                ApplyMatchingPreset(selectedAssetIds);
             }
             return true;
         }
@@ -148,15 +142,19 @@
         }
 
         /// <summary>
-        /// Flips one asset's flag and switches the label to the custom preset. It does not check
-        /// whether the new selection happens to equal a configured preset.
+        /// Flips one asset's flag and then matches the ids of all selected assets against the
+        /// presets, so the label names a preset when the new selection equals one and falls back
+        /// to the custom preset otherwise. A null Assets list counts as an empty selection.
         /// </summary>
         private void OnAssetTapped(AssetFilteredModel filteredAsset)
         {
             filteredAsset.IsSelected = !filteredAsset.IsSelected;
 
-            this.SelectedPreset = CustomPreset;
-            this.SelectedPresetId = CustomPreset;
+            List<string> selectedAssetIds = (this.Assets ?? Enumerable.Empty<AssetFilteredModel>())
+                .Where(x => x.IsSelected)
+                .Select(x => x.Id)
+                .ToList();
+            ApplyMatchingPreset(selectedAssetIds);
         }
 
         /// <summary>
@@ -171,6 +169,19 @@
             {
                 objAsset.IsSelected = false;
             }
+        }
+
+        /// <summary>
+        /// A preset matches when it holds as many ids as the selection and each of its ids is in
+        /// the selection, so order is ignored. Preset {A, B} matches selection {B, A}, while
+        /// selection {A, B, C} fails on the count, 3 against 2. The first match in list order wins;
+        /// with no match, or no preset list, the label becomes the custom preset.
+        /// </summary>
+        private void ApplyMatchingPreset(IEnumerable<string> selectedAssetIds)
+        {
+            var matchingPreset = this.Presets?.FirstOrDefault(x => x.Assets != null && x.Assets.Count == selectedAssetIds.Count() && x.Assets.All(id => selectedAssetIds.Contains(id)));
+            this.SelectedPreset = matchingPreset != null ? matchingPreset.Name : CustomPreset;
+            this.SelectedPresetId = matchingPreset != null ? matchingPreset.Id : CustomPreset;
         }
 
         /// <summary>
